Saving a query result as a new shapefile drops its projection. The exported layer gets a .shp, .shx and .dbf but no .prj, even when the layer it came from has one. When the export is opened elsewhere its coordinates have no reference system, and the user has to find and copy the right .prj by hand.

The save should carry the source layer's projection over to the new shapefile whenever the source has one. It should also never leave a projection from an earlier export of the same name sitting beside the new files.

Save works in two steps. First it looks up in the sources table which shapefile the table was imported from. It then collects the zero-based record numbers that satisfy the where clause, using rowid - 1 in rowid order. Second, it opens that source with ShapeFile and DBaseTable and creates the destination .shp with SHPCreate. The .dbf is cloned with DBFCloneEmpty. Each selected shape and tuple is copied across, both native handles are closed, and ok is returned. The only files it produces are the three that shapelib writes: the .shp, the .shx that goes with it, and the .dbf. The doc comment says exactly that.

Nothing in the method touches the projection file. A shapefile's coordinate system lives in a separate .prj next to the .shp, and neither SHPCreate nor DBFCloneEmpty knows about it. So every exported layer comes out without a coordinate system, even though the source usually has one. The selection never changes coordinates, since shapes are copied object by object with SHPReadObject and SHPWriteObject. That means the source projection is exactly right for the output, and copying the file is all that is needed.

I make this part of Save itself, not an opt-in overload. The one caller I know of, the save form, passes four arguments and checks the boolean. An export without its projection is never what that form wants, so changing the default behaviour is the point here. The signature stays as it is, and the caller keeps compiling and keeps reading the result the same way.

The source path is whatever importTable was given, which may be a .shp or a .dbf. Path.ChangeExtension(file, ".prj") covers both, because it replaces whichever extension is there. Case is the awkward part. The program runs on Mono's SQLite provider, and on a case-sensitive file system a layer delivered as STRADE.SHP usually has STRADE.PRJ next to it, not STRADE.prj. I therefore try ".prj" first and then ".PRJ", and take the first one that exists. On Windows both names resolve to the same file, so the second probe costs nothing there. The destination is always written as destinazione + ".prj" in lower case, matching the lower-case ".shp" and ".dbf" that Save already passes to shapelib.

A stale file needs care. Suppose the user once exported a layer that had a projection to D:\out\sel, and now exports a layer without one to the same name. The new .shp, .shx and .dbf replace the old ones, but the old sel.prj would stay beside them and claim a coordinate system that does not apply. When the source has no .prj, I therefore delete an existing destination .prj. When the source has one, File.Copy with overwrite set to true replaces any old one.

The copy should happen only when the shapes and tuples were written successfully. If ok is already false, the export is broken anyway, and writing a .prj next to a broken file adds nothing. So the new step runs after both native handles are closed, and only when ok is true. Its result then becomes the result of Save.

File errors need one more decision. Save currently reports every failure of the native writes through its return value and does not throw for them. The save form branches on that value. File.Copy and File.Delete can throw IOException, for example when the destination .prj is locked by another program. They can also throw UnauthorizedAccessException for a read-only file or folder. Letting those escape would be a new way for Save to fail that the form does not handle. I catch exactly those two and return false, the same signal the form already treats as a failed save. Anything else, such as a bad path, would already have failed in SHPCreate, so I don't widen the catch.

I put the logic in a private static helper that takes the source file and the destination path without extension and returns a bool. Save stays a straight sequence, and the probing, copying and clean-up read as one unit. The helper uses only File and Path from System.IO, which the class already imports, so no new using line is needed.

The code page is a related concern, and I leave it alone. A .cpg file or the dBase header's language byte decides how text fields are read. The clone is made from the source's own handle, so it probably keeps the source encoding already. Copying or deleting a .cpg without knowing what DBFCloneEmpty wrote could make things worse, not better. I also deliberately skip spatial index files like .qix or .sbn. They describe the source's full record set, which no longer matches a filtered export.

Here are two concrete cases. Take a layer imported from C:\dati\strade.shp, with C:\dati\strade.prj next to it, saved to folder D:\out as "sel". Today the result is D:\out\sel.shp, sel.shx and sel.dbf, and Save returns true. With the change, D:\out\sel.prj also appears as a byte-for-byte copy of strade.prj, and Save still returns true. Now take a layer from /dati/PUNTI.SHP with only PUNTI.PRJ beside it. Today there is still no projection in the output. With the change, the ".prj" probe misses, ".PRJ" is found, and its content lands in sel.prj. If that sel.prj is locked by another program, the export now returns false where it used to return true with no projection.

The doc comment on Save names the files it writes, so it becomes false once a .prj can appear. I extend it to say that the source projection is copied and that a leftover one is removed. The class summary says nothing about output files and stays as it is.

A test should import a small shapefile that has a .prj and save a filtered selection to a temporary folder. It then checks that the destination .prj exists with content equal to the source's. A second case saves a layer without a .prj over a destination that already holds one, and checks that the old file is gone and Save still returns true. A third case, where the check runs on a case-sensitive file system, uses an upper-case .PRJ and expects it to be picked up.

@@ -132,6 +132,8 @@
         /// <summary>
         /// Writes cartella\nome.shp, .shx and .dbf with the records of tabella that match where,
         /// their shapes and the same dBase fields, read from the shapefile the table came from.
+        /// When that shapefile has a projection (.prj), it is copied to cartella\nome.prj; when it
+        /// has none, a nome.prj left in cartella by an earlier export is removed.
         /// </summary>
         public bool Save(string where, string tabella, string cartella, string nome)
         {
@@ -166,7 +168,44 @@
             dbf.Close();
             if (nuovoShp != IntPtr.Zero) ShapeLibNative.SHPClose(nuovoShp);
             if (nuovoDbf != IntPtr.Zero) ShapeLibNative.DBFClose(nuovoDbf);
+            if (ok) ok = CopiaProiezione(file, destinazione);
             return ok;
+        }
+
+        /// <summary>
+        /// Carries the projection of the shapefile file over to destinazione (a path without
+        /// extension): copies its .prj, or removes a .prj left at destinazione when the source
+        /// has none. Returns false if the projection cannot be copied or removed.
+        /// </summary>
+        private static bool CopiaProiezione(string file, string destinazione)
+        {
+            string prj = null;
+            foreach (string estensione in new string[] { ".prj", ".PRJ" })
+            {
+                string candidato = Path.ChangeExtension(file, estensione);
+                if (File.Exists(candidato))
+                {
+                    prj = candidato;
+                    break;
+                }
+            }
+            string nuovoPrj = destinazione + ".prj";
+            try
+            {
+                if (prj != null)
+                    File.Copy(prj, nuovoPrj, true);
+                else if (File.Exists(nuovoPrj))
+                    File.Delete(nuovoPrj);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
